The race tests check parts saved on the racing leader's board, either the first member's or, when that member is left out, the next one's. No case covers parts on a member who starts the race on the bench, so a mix-up of boards between teammates could go unnoticed. Setting up such a race also means writing out the whole save of the blade and the rifle again. We want to enter a race by saying which doll carries those parts, and a case showing that a benched member's parts arm that member and never the leader.

EnterBattle takes a beforeRestart action and hands it to Registered, so a test can do anything it likes before the program restarts. The two tests that use it do the same thing: they declare a saved flag, send SetBoardInfo with parts 4 and 5, and run until the callback sets the flag. The only difference between the two blocks is the doll id, 1 in the leader test and 2 in the left-out test. The helper is general where the tests need something narrow, and each caller pays with a copied JSON string.

The gap in coverage matters more than the copying. In the first of these tests the parts sit on doll 1, which leads. In the second they sit on doll 2, but doll 1 is in nonEntryDollIds, so doll 2 leads. In both, the armed doll is the one racing at the start. If the set-up gave the leader's board to every member, or gave the leader whichever board was saved last, neither arrangement would be well placed to show it. A race where doll 2 is armed and doll 1 still leads separates the two.

I want the option to say what the tests mean, so EnterBattle gets an optional armedDollId in place of beforeRestart. When it has a value, the action passed to Registered saves the blade and the rifle on that doll's board; when it is null, Registered receives null just as it does today for a caller that passes no action. Keeping beforeRestart beside it would leave two ways of filling the same argument, and a question of which runs first. The method is private to the class and both callers that name the old parameter move to the new one, so nothing is lost. Should a later test need some other preparation, the action can come back then.

The save itself goes into its own method, SavePartsOnBoard, instead of a lambda inside EnterBattle. EnterBattle already has a local called saved for the set-user-data call, and a lambda in the same body declaring another saved would shadow it, which C# before version 8 does not compile. A separate method also gives the description of the two parts, with their additions and rarities, one home. It stays an instance method because RunUntil comes from elsewhere and I have not checked whether it is static.

With concrete values: the leader test today sends SetBoardInfo(1, ...) with parts 4 and 5 from its own lambda. Under the new lines it calls EnterBattle(180, armedDollId: 1), and SavePartsOnBoard(1) sends the same id and the same JSON. The left-out test goes from a lambda with id 2 to armedDollId: 2, still with doll 1 in nonEntryDollIds. A plain EnterBattle(180) passes null through before and after. So the existing cases set up exactly the races they set up now.

The new case calls EnterBattle(180, armedDollId: 2) and leaves nobody out. It first confirms that the team has 3 members, so that it really is the bench arrangement. Then it checks that none of the leader's wrestle hits has an attack of 175 and none of its shots 96, and after the change of members it expects exactly those two numbers on the second member.

For the leader I assert the absence of the boosted values and not a particular figure of its own. What a doll carries without saved parts is probably some default weapon, and this case has no business fixing that number or how many actions there are. The comparison uses a tolerance of 0.001, since the attacks are presumably products of a base and a rate and an exact float match could miss the very value it is meant to catch.

Timing is the remaining edge. Tapping an icon in the very first frame of the race might be ignored if the screen or a change timer is not ready, which still has to be checked, so the test lets the leader get past 0.05 of the route first. It then taps Icon1 and waits until the active index is 1 before reading the second member's actions.

@@ -23,9 +23,12 @@
 		/// <summary>
 		/// A returning player at the menu picks stage 10000102 (race 1: course01, one enemy doll) with team 1, as PrepareBattle does:
 		/// the stage cached, start-game sent (for a tutorial inGame sends it), then the "inGame" scene loaded.
+		/// The doll of armedDollId, if given, has the blade and the rifle on its board.
 		/// </summary>
-		void EnterBattle(int timeLimit, bool tutorial = false, Action beforeRestart = null, List<int> nonEntryDollIds = null)
-		{
+		void EnterBattle(int timeLimit, bool tutorial = false, int? armedDollId = null, List<int> nonEntryDollIds = null)
+		{
+			Action beforeRestart = null;
+			if (armedDollId.HasValue) beforeRestart = () => SavePartsOnBoard(armedDollId.Value);
 			Registered("バトル", beforeRestart);
 			StartUntilScene("RootMenu");
 			EngineLoop.RunFrames(100);
@@ -52,6 +55,14 @@
 			SceneChangeManager.Instance.startChangeScene("inGame", SceneChangeManager.LoadingType.Image, true, false);
 		}
 
+		/// <summary>ブレードL (addition 1, rarity 3) and ライフルM (addition 2, rarity 2) saved on the doll's board, as the assembly's save sends them.</summary>
+		void SavePartsOnBoard(int dollId)
+		{
+			bool saved = false;
+			ModelManager.SetCoroutine(APIManager.Instance.SetBoardInfo(dollId, "{\"partsList\":[{\"i_PartsID\":4},{\"i_PartsID\":5}]}", () => saved = true));
+			RunUntil(() => saved);
+		}
+
 		int served;
 		List<string> Calls { get { return Server.Served.Skip(served).ToList(); } }
 
@@ -132,13 +143,8 @@
 		[Fact]
 		public void PartsOnTheLeaderArmItWithTheirAdditionsAndAMemberDownAtZeroHpIsReplacedByTheNext()
 		{
-			// ブレードL (addition 1, rarity 3) and ライフルM (addition 2, rarity 2) saved on the leader's board, as the assembly's save sends them
-			EnterBattle(180, beforeRestart: () =>
-			{
-				bool saved = false;
-				ModelManager.SetCoroutine(APIManager.Instance.SetBoardInfo(1, "{\"partsList\":[{\"i_PartsID\":4},{\"i_PartsID\":5}]}", () => saved = true));
-				RunUntil(() => saved);
-			});
+			// the blade and the rifle saved on the leader's board
+			EnterBattle(180, armedDollId: 1);
 			RunBattle(() => State == "Game");
 			var me = ActorManager.Instance.GetActivePlayer(0);
 
@@ -158,17 +164,32 @@
 		public void WithTheFirstMemberLeftOutTheNewLeaderRacesWithThePartsOnItsOwnBoard()
 		{
 			// doll 1 cached as one that may not enter, as PrepareBattle does; the blade and the rifle saved on doll 2's board
-			EnterBattle(180, nonEntryDollIds: new List<int> { 1 }, beforeRestart: () =>
-			{
-				bool saved = false;
-				ModelManager.SetCoroutine(APIManager.Instance.SetBoardInfo(2, "{\"partsList\":[{\"i_PartsID\":4},{\"i_PartsID\":5}]}", () => saved = true));
-				RunUntil(() => saved);
-			});
+			EnterBattle(180, armedDollId: 2, nonEntryDollIds: new List<int> { 1 });
 			RunBattle(() => State == "Game");
 			Assert.Equal(2, ActorManager.Instance.GetTeam(0).MemberCount);
 			var me = ActorManager.Instance.GetActivePlayer(0);
 			Assert.Equal(175f, me.AI.WrestleParam.Single().WrestleParam.HitParameters.Single().Attack, 3);
 			Assert.Equal(96f, me.AI.ShootingParam.Single().ShootingParam._attack, 3);
+		}
+
+		[Fact]
+		public void PartsOnTheSecondMembersBoardArmThatMemberAndNotTheLeader()
+		{
+			// all three enter, so doll 2 starts on the bench with the blade and the rifle
+			EnterBattle(180, armedDollId: 2);
+			RunBattle(() => State == "Game");
+			Assert.Equal(3, ActorManager.Instance.GetTeam(0).MemberCount);
+			var leader = ActorManager.Instance.GetActivePlayer(0);
+			Assert.DoesNotContain(leader.AI.WrestleParam, w => w.WrestleParam.HitParameters.Any(h => Math.Abs(h.Attack - 175f) < 0.001f));
+			Assert.DoesNotContain(leader.AI.ShootingParam, s => Math.Abs(s.ShootingParam._attack - 96f) < 0.001f);
+
+			// once it races, the second member has both
+			RunBattle(() => leader.Move.Progress > 0.05f);
+			Assert.True(Host.Player.Tap("inGame/UI/PlayerTeam/_iconRoot/Icon1"));
+			RunBattle(() => ActorManager.Instance.GetActivePlayerIndex(0) == 1);
+			var second = ActorManager.Instance.GetActivePlayer(0);
+			Assert.Equal(175f, second.AI.WrestleParam.Single().WrestleParam.HitParameters.Single().Attack, 3);
+			Assert.Equal(96f, second.AI.ShootingParam.Single().ShootingParam._attack, 3);
 		}
 
 		[Fact]
